An intervention starts with its outcome as NotProvided, and the outcome and any side effect are filled in later. Today nothing on BehaviorTreatmentResultIntervention says whether that follow-up is still outstanding, so every caller has to interpret Outcome, SideEffect and SideEffectGUID itself. Callers also have to write the three values separately, so an old side effect can easily stay beside a new outcome.

An intervention should report whether its follow-up is outstanding, partly recorded or complete. It should also let callers record or clear the whole follow-up in one step, rejecting a follow-up without a real outcome. Existing properties, stored values and serialization must stay as they are.

A new intervention begins without a result. The _outcome field is initialized to the name of OutcomeType.NotProvided, and DataPortal_Create keeps that initializer together with an empty side-effect text. The follow-up comes later: somebody sees how the person responded and fills in an outcome and possibly a side effect. The class stores all of this, but it has no notion of the follow-up as one thing.

The gap shows as soon as a caller asks whether an intervention still needs attention. Outcome only returns the parsed enum value, so the caller has to know that NotProvided means nothing has been recorded, while NoChange is a real answer. For the side effect, the caller has to look at both a text and an optional SideEffectGUID, and it has to decide what an empty value means in each. These rules belong to the data, so the class should hold them.

The two ways of saying "no side effect" are already in use. A newly created object has an empty side-effect text, whereas InterventionEntry sets SideEffect and SideEffectGUID to null on the interventions it builds. A caller that compares the text only with string.Empty would therefore treat those medication entries as having a side effect. The class has to treat null, empty and blank text alike.

I describe the follow-up with three states rather than one boolean. Pending means that neither an outcome nor a side effect has been recorded, Partial means that a side effect is known while the outcome is still NotProvided, and Complete means that there is an outcome. The middle state is real, because the setters are independent and a side effect can be noticed before anybody can judge the result. A single boolean would hide that observation or wrongly report the work as finished.

Complete does not require a side effect, because most follow-ups presumably have none and there is no separate value for "none observed". Demanding one would leave ordinary interventions outstanding for ever. The outcome alone therefore decides completeness, and the side effect only separates Pending from Partial. HasOutcome and HasSideEffect expose the two underlying questions, since a caller may need just one of them.

I compute the state on each read instead of keeping another field. A stored state would need a column and a new serialization key, and it could disagree with the three values it summarizes. A computed property is correct at once for rows that already exist, and no stored format changes. The cost is one Enum.Parse per read, which the Outcome getter already pays today.

HasOutcome goes through the Outcome property rather than comparing the _outcome text. If a row holds text that is neither a member name nor a number, Enum.Parse throws in Outcome, and it throws in the same way in HasOutcome and FollowUp. Comparing strings would quietly call such a row complete, although nobody could read its outcome. Making the parsing more tolerant is a separate decision, and I leave it alone here.

Reading the state solves only half of the problem, because writing is still three assignments. Suppose an intervention has Outcome Worsened and SideEffect "rash", and a caller corrects it by setting only Outcome to Improved. Under the present setters "rash" stays, whether or not the caller meant it to. With RecordFollowUp(OutcomeType.Improved, null, null) the outcome becomes Improved, the text becomes empty and the GUID becomes null, so the new follow-up replaces the old one as a whole.

RecordFollowUp has to reject some outcomes. NotProvided is not a follow-up, so it raises an ArgumentException that points to ClearFollowUp. A cast such as (OutcomeType)7 is accepted by the present Outcome setter, which stores the text "7"; the new method raises an ArgumentOutOfRangeException instead. Both checks run before the first write, so a rejected call leaves the earlier follow-up untouched. I keep the Outcome setter as it is, because existing callers may assign NotProvided there quite legitimately.

The method also trims the side-effect text and turns null into string.Empty. RecordFollowUp(OutcomeType.Improved, " drowsy ", null) stores "Improved" and "drowsy" and leaves SideEffectGUID null; HasSideEffect is then true and FollowUp is Complete. The text and the GUID remain independent, so I do not look up one from the other, and either of them alone is enough for HasSideEffect.

All writes go through the existing property setters, so SetPropertyValue still sees every change under the names used today. The private SetFollowUp assigns the side effect first and Outcome last. If SetPropertyValue raises a change notification, which it probably does, a handler for Outcome then finds the side effect already in place. ClearFollowUp uses the same order, so at that moment the handler reads Pending.

The computed properties raise no notification of their own. A control bound directly to FollowUp would probably have to refresh when Outcome, SideEffect or SideEffectGUID changes. I accept that, because I would otherwise have to rely on base-class behaviour that this code does not already use. It also still has to be checked whether any grid generates its columns from all public properties, since three more would then appear there.

Nothing changes for present callers. MedAdminResults carries an optional OutcomeType, and the code that transfers that value can go on assigning Outcome or can choose between RecordFollowUp and ClearFollowUp when it is null. The class header and the comments on the initial values should mention the new state, so that a reader can see that it is derived and that a new object starts as Pending.

A test should pin down the state for a new object, for null and blank side-effect text, for a GUID without text, and for NoChange, which must give Complete. It should check that a side effect with NotProvided gives Partial. It should also check that RecordFollowUp replaces an earlier side effect, that both rejected kinds of outcome leave all three values as they were, and that ClearFollowUp returns a complete intervention to Pending.

@@ -5,6 +5,9 @@
  * in the database as the enum member's name and parsed back on read. Instances come from
  * CreateChild and are collected by BehaviorTreatmentResultInterventions, whose Add assigns SeqNo.
  * RegisterState carries all eleven mapped fields across mobile serialization.
+ * The follow-up of an intervention is its outcome plus any side effect. FollowUp, HasOutcome and
+ * HasSideEffect are worked out from those fields and are neither stored nor serialized.
+ * RecordFollowUp and ClearFollowUp write the outcome and both side-effect fields together.
  */
 using System;
 using NHibernate;
@@ -40,6 +43,22 @@
             Worsened,
             NotProvided
         }
+
+        /// <summary>
+        /// Tells how much of an intervention's follow-up has been recorded. The value is worked out
+        /// on each read and is never saved, so it has no counterpart in the database.
+        /// </summary>
+        public enum FollowUpState
+        {
+            /// <summary>Neither an outcome nor a side effect has been recorded.</summary>
+            Pending,
+
+            /// <summary>A side effect has been recorded, but the outcome is still NotProvided.</summary>
+            Partial,
+
+            /// <summary>An outcome has been recorded, with or without a side effect.</summary>
+            Complete
+        }
         #endregion Sorting Reference Numbers
 
         #region Internal Properties
@@ -79,7 +98,7 @@
 
         /// <summary>
         /// The outcome is stored as text and starts as the name of NotProvided, so a new object
-        /// parses to OutcomeType.NotProvided.
+        /// parses to OutcomeType.NotProvided and counts as having no outcome in FollowUp.
         /// </summary>
         [Property(Column = "Outcome", Type = "String", Access = "field")]
         string _outcome = OutcomeType.NotProvided.ToString();
@@ -166,6 +185,16 @@
             set { SetPropertyValue(ref _outcome, value.ToString(), "Outcome"); }
         }
 
+        /// <summary>
+        /// Gets whether an outcome has been recorded, that is, whether Outcome is anything other
+        /// than NotProvided. NoChange counts as a recorded outcome.
+        /// </summary>
+        public bool HasOutcome
+        {
+            // Reading goes through Outcome, so text that is not a member name throws here as well.
+            get { return Outcome != OutcomeType.NotProvided; }
+        }
+
         public string SideEffect
         {
             // This is free text, kept separately from SideEffectGUID; neither one is derived from
@@ -180,6 +209,39 @@
             set { SetPropertyValue(ref _sideEffectGUID, value, "SideEffectGUID", false); }
         }
 
+        /// <summary>
+        /// Gets whether a side effect has been recorded, either as text or as a SideEffectGUID.
+        /// </summary>
+        public bool HasSideEffect
+        {
+            get
+            {
+                // Callers use both null and an empty string for "no side effect", so null, empty
+                // and blank text are all treated alike.
+                string text = SideEffect;
+                if (text != null && text.Trim().Length > 0)
+                    return true;
+
+                return SideEffectGUID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets how much of the follow-up has been recorded. The outcome alone decides whether the
+        /// follow-up is complete; a side effect only separates Partial from Pending.
+        /// </summary>
+        /// <value>The follow-up state, worked out from the current property values.</value>
+        public FollowUpState FollowUp
+        {
+            get
+            {
+                if (HasOutcome)
+                    return FollowUpState.Complete;
+
+                return HasSideEffect ? FollowUpState.Partial : FollowUpState.Pending;
+            }
+        }
+
         public int SeqNo
         {
             get { return _seqNo; }
@@ -193,6 +255,46 @@
         protected override object GetIdValue()
         {
             return _GUID;
+        }
+
+        /// <summary>
+        /// Records the whole follow-up in one step. Any side effect recorded earlier is replaced, so
+        /// passing null for both side-effect arguments states that there is none.
+        /// </summary>
+        /// <param name="outcome">The observed outcome. NotProvided is not accepted.</param>
+        /// <param name="sideEffect">The side-effect text, or null. It is stored trimmed.</param>
+        /// <param name="sideEffectGUID">The GUID of the side effect, or null.</param>
+        public void RecordFollowUp(OutcomeType outcome, string sideEffect, Guid? sideEffectGUID)
+        {
+            // The outcome is checked before the first write, so a rejected call leaves the earlier
+            // follow-up as it was.
+            if (!Enum.IsDefined(typeof(OutcomeType), outcome))
+                throw new ArgumentOutOfRangeException("outcome");
+
+            if (outcome == OutcomeType.NotProvided)
+                throw new ArgumentException("A follow-up needs an outcome. Use ClearFollowUp to remove a follow-up.", "outcome");
+
+            string text = sideEffect == null ? string.Empty : sideEffect.Trim();
+            SetFollowUp(outcome, text, sideEffectGUID);
+        }
+
+        /// <summary>
+        /// Removes the outcome and any side effect, so that FollowUp is Pending again.
+        /// </summary>
+        public void ClearFollowUp()
+        {
+            SetFollowUp(OutcomeType.NotProvided, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Writes the three follow-up values through their properties. Outcome comes last, so the
+        /// side effect is already in place when the outcome changes.
+        /// </summary>
+        private void SetFollowUp(OutcomeType outcome, string sideEffect, Guid? sideEffectGUID)
+        {
+            SideEffect = sideEffect;
+            SideEffectGUID = sideEffectGUID;
+            Outcome = outcome;
         }
 
         #endregion Business Methods
@@ -236,6 +338,7 @@
         /// <summary>
         /// This body is empty, so a created object keeps its initializers: Outcome NotProvided,
         /// SeqNo -1, an empty description and side-effect text, and a null medication name.
+        /// With neither an outcome nor a side effect, its FollowUp is Pending.
         /// </summary>
         protected override void DataPortal_Create()
         {
